Exported signals are resampled onto the even time grid by copying one stored sample per grid time. When the grid is finer than a signal's own time stamps, the exported curve becomes a staircase, which distorts slopes in later analysis. Give the export an option to blend linearly between the two stored samples around each grid time. It must be off by default, so that exports stay as they are today.

TransformSignalToData asks getTimeIndex for an index into the signal's own time stamps and copies Signal.Values at that index into retData. Nothing uses the distance between the requested time and the stamp that was found. With LoggingRate at its default of 0.01 and a signal stamped once per second, about a hundred consecutive grid times fall between two stamps, so the output can only repeat stored values and then jump.

I want the choice to be a public bool next to LoggingRate, because it is another setting of the same resampling and StartAtZero already sets the pattern of a plain property. It has to default to false: some signals hold states or counters, where a value halfway between two samples means nothing. A control in the window's markup still has to be bound to it; until then it can be set from code. Raising LoggingRate is no substitute, since it only makes the grid coarser and thins out the faster signals too.

Both branches of the switch read a sample, so both should go through one helper that takes the index already found. I don't want to rely on whether getTimeIndex returns the stamp before, after or nearest to the time. The helper therefore compares the stamp at that index with the requested time and takes the neighbour on the other side. Take stamps 0 and 1 with values 10 and 20, and a grid time of 0.25. Today the result is 10 if index 0 comes back and 20 if index 1 does. With the option on, index 0 gives 10 + 0.25 * 10 = 12.5, and index 1 gives 20 + 0.75 * (10 - 20) = 12.5 as well. With the option off, the stored sample is returned exactly as now.

At the ends there may be no neighbour, and then the stored sample stands, so nothing is extrapolated. Two equal stamps give a zero span, and the fraction becomes infinite or NaN; accepting only fractions strictly between 0 and 1 rejects both. A time that falls exactly on a stamp gives a fraction of 0 and also returns the stored sample. I pass the time as the same float that the lookup uses, so rounding does not shift such a hit. The CAN range check, the repeat of the previous output and the leading NaN stay in place. A repeated output may now be a blended value, which is reasonable for a hold. The default branch still has no range check on the index, and its comment should keep saying so.

A test should pin down the 12.5 case from either index, a time on a stamp, times before the first and after the last stamp, duplicate stamps, and identical output with the option left off. It should cover the CAN structure type and one other, because they reach the helper through different branches.

@@ -43,6 +43,11 @@
         /// number of samples written.
         /// </summary>
         public double LoggingRate { get; set; } = 0.01;
+        /// <summary>
+        /// When set, exported values are blended linearly between the two stored samples around
+        /// each grid time; otherwise one stored sample is copied unchanged.
+        /// </summary>
+        public bool InterpolateSamples { get; set; } = false;
 
         private SolidColorBrush SignalFontBrush => Application.Current.FindResource("DefaultFontBrush") as SolidColorBrush;
         private SolidColorBrush VCFontBrush => Application.Current.FindResource("VirtualChannelFontBrush") as SolidColorBrush;
@@ -353,7 +358,7 @@
                             break;
    
                         if (timeStampIndex >= 0 && timeStampIndex < Signal.Values.Length)
-                            retData[i] = Signal.Values[timeStampIndex];
+                            retData[i] = ReadSample(Signal, OriginalTime, timeStampIndex, (float)timevector[i]);
                         else if (i > 0)
                         {
                             retData[i] = retData[i - 1];
@@ -364,13 +369,37 @@
 
                     break;
                     default:
-                    // Other structure types index the values directly with no range check, relying
-                    // on getTimeIndex to return a valid index.
-                    retData[i] = Signal.Values[model.controller.getTimeIndex((float)(timevector[i]), OriginalTime, false)];
+                    // Other structure types read the sample with no range check, relying on
+                    // getTimeIndex to return a valid index.
+                    int sampleIndex = model.controller.getTimeIndex((float)(timevector[i]), OriginalTime, false);
+                    retData[i] = ReadSample(Signal, OriginalTime, sampleIndex, (float)timevector[i]);
 
                     break;
                 }
             return retData;
+        }
+
+        /// <summary>
+        /// Returns the stored sample at index or, with InterpolateSamples set, the value at time on
+        /// the straight line between that sample and its neighbour on the other side of time.
+        /// </summary>
+        private double ReadSample(MySignal Signal, float[] OriginalTime, int index, float time)
+        {
+            double value = Signal.Values[index];
+            if (!InterpolateSamples || index >= OriginalTime.Length)
+                return value;
+
+            // The found stamp may lie before or after the requested time.
+            int neighbour = OriginalTime[index] <= time ? index + 1 : index - 1;
+            if (neighbour < 0 || neighbour >= Signal.Values.Length || neighbour >= OriginalTime.Length)
+                return value;
+
+            double span = (double)OriginalTime[neighbour] - OriginalTime[index];
+            double fraction = ((double)time - OriginalTime[index]) / span;
+            // Also rejects the NaN or infinity that two equal stamps produce.
+            if (!(fraction > 0 && fraction < 1))
+                return value;
+            return value + fraction * (Signal.Values[neighbour] - value);
         }
 
 
